The merging update test only checks that the added file appears and that two boxes stay unchecked. A merge that shows wrong details for the new file, disturbs other rows, unchecks everything or duplicates entries when repeated could slip through. Cover these.

After the merging update, the present checks ask for the same model object, for upd and gone to be Unchecked, and for a node at sub\added.txt. All the check states they look at are Unchecked, so a merge that cleared every box would still pass. The only thing known about the added file is that it can be found: its status, size and date could be blank or wrong.

I stay inside this scenario and do not write a second test, because the tree, the lists and the unchecks are already in place and a separate test would repeat all of that setup. A small local function, Rows, joins the status, size and date of the four original files. I take its result after the user's unchecks and before the added file is written, so any difference comes from the merge and not from the unchecking. I leave folders out of it, because writing a file into sub can change that folder's own date.

The added file is 1 byte today, which says little about size formatting. I make it 3000 bytes and expect "3 KB", which is probably what the listing's rounding gives for any file of that size. With the present lines, a merged node with an empty size passes, since Assert.NotNull only needs the node. With the new lines, that same node fails against "3 KB". The status has to be "New" and the date has to equal t.ToString(). Likewise, if the merge unchecked new.txt, nothing notices today, while the new check expects Checked.

Repetition is the remaining edge. I count the nodes, merge once more with the same lists, and expect the same count, so a merge that appends a path it already holds is caught. I do not assert a check state for the added file: its folder then holds a file the user has unchecked, and whether a newcomer should follow its folder is a question of intent that still has to be checked. All the existing assertions stay as they are.

@@ -101,7 +101,12 @@
                 // The user unchecks two files; a merging update keeps that and adds a new file.
                 upd.CheckState = CheckState.Unchecked;
                 gone.CheckState = CheckState.Unchecked;
-                Write(Path.Combine(remote, @"sub\added.txt"), 1, t);
+                // Rows holds the texts of the files listed so far, to compare them across the merge.
+                var paths = new[] { "new.txt", @"sub\upd.txt", @"sub\same.txt", "gone.txt" };
+                string[] Rows() => paths.Select(p => Find(model, p))
+                    .Select(n => string.Join("|", n.Status, n.Size, n.LastWriteTime)).ToArray();
+                var rows = Rows();
+                Write(Path.Combine(remote, @"sub\added.txt"), 3000, t);
                 listed.Add(@"sub\added.txt");
                 // false merges into the existing model instead of rebuilding it. That is why the
                 // same model object and the user's unchecked states remain, while sub\added.txt
@@ -111,6 +116,19 @@
                 Assert.Equal(CheckState.Unchecked, upd.CheckState);
                 Assert.Equal(CheckState.Unchecked, gone.CheckState);
                 Assert.NotNull(tree.FindNode(model.GetPath(Find(model, @"sub\added.txt"))));
+                // The merged node is filled in like any new file.
+                var added = Find(model, @"sub\added.txt");
+                Assert.Equal("New", added.Status);
+                Assert.Equal("3 KB", added.Size);
+                Assert.Equal(t.ToString(), added.LastWriteTime);
+                // The other rows keep their texts, and a box the user left checked stays checked.
+                Assert.Equal(rows, Rows());
+                Assert.Equal(CheckState.Checked, Find(model, "new.txt").CheckState);
+
+                // Merging again with nothing changed adds no second node for any path.
+                var count = Flatten(model.Nodes[0]).Count();
+                Update(false);
+                Assert.Equal(count, Flatten(model.Nodes[0]).Count());
             }
         }
     }
